The imposition and layout property panels get the same pixel width on every screen. The wide theme's touch widths, 924 and 899, take most of a small or heavily scaled display and squeeze the work area beside them. The new brand's desktop widths do the same on a milder scale.

Make these panels respect the primary screen's work area: at most a third of it on desktop, at most half in touch layout, but never narrower than the smallest width each panel already uses in that layout. Roomy screens keep today's widths. The custom imposition width and the binding panel stay fixed.

The getters I am changing pick a width from the theme or the brand flag and return it as a pixel GridLength. Nothing in them looks at the screen. That works as long as the display is roughly as wide as the one the numbers were chosen for, and it stops working when it is not, because a pixel column takes its full width no matter how little is left for its neighbours.

The touch layout shows it most clearly. ImpositionPanelTouchUI returns 924 under the one theme it tests for and 423 otherwise, and LayoutPropsPanelTouchUI returns 899 or 360 in the same way. GridLength pixels are device-independent units, so a 1920-pixel display at 150 percent scaling offers only 1280 of them. A 924 panel there leaves 356 units for everything else. Touch devices are exactly where high scaling is common, so this is probably not a rare combination.

The desktop widths have a milder form of the same problem. ImpositionPanelDefault goes up to 365 for the new brand, and LayoutPropsPanelDefault up to 340. On a 1920-pixel display at 200 percent the work area is 960 units wide, and 365 is well over a third of it. If both panels are open together, which I think is likely in an editor but have not confirmed, they take 705 of those 960 units.

What I want is an upper limit that depends on the screen, with a lower limit that keeps the panel usable. For the upper limit I take one third of the work area on desktop and one half in touch layout. These shares are chosen so that ordinary displays see no difference: half of 1920 is 960, which is above both 924 and 899, and a third of 1366 is 455, which is above 365 and 340. The design widths therefore remain the normal case, and the limit only acts where they do not fit.

For the lower limit I use the narrowest width each property already returns: 256 and 423 for the imposition panel, 280 and 360 for layout properties. The panels already run at these widths under other themes or the older brand, so it is reasonable to expect their content to be usable there, though the views for the wide theme deserve a look at the narrow end. It also means the branches that return those compact widths need no fitting at all, since they already sit at the floor. They keep returning a plain GridLength, which makes it plain that only the wider variants react to the screen.

Take a work area of 1280 units with the wide touch theme. Today ImpositionPanelTouchUI gives 924 and LayoutPropsPanelTouchUI gives 899. With the limit, half of 1280 is 640, which is smaller than both design widths and larger than both floors, so each returns 640. Under any other theme the same two getters return 423 and 360 before and after. For a desktop case, take 960 units and the new brand: ImpositionPanelDefault goes from 365 to 320, and LayoutPropsPanelDefault from 340 to 320.

The simplest alternative would be to fall back to the compact width as soon as the design width does not fit. I prefer the gradual limit, because at 1280 units that fallback would drop the imposition panel from 924 straight to 423 although 640 is available. Star sizing is the other obvious candidate, since GridLength supports it, but a star column shares space with the other star columns in its grid instead of stopping at a design width, and callers probably expect an absolute value. Setting a maximum width in each view would also work, but it would spread the same rule across every place that uses these widths.

For the measurement I use SystemParameters.WorkArea. It excludes the taskbar, which matters when the taskbar is docked at the side, and it is expressed in the same device-independent units as GridLength, so I do not need to deal with scaling myself. It lives in System.Windows, which is already imported; only Math requires the System namespace. The shares are stored as divisors, 3 and 2, because dividing 960 by 3 gives exactly 320, whereas multiplying by a rounded third before rounding down could lose a unit.

The order of the two comparisons matters on very small screens. I apply the upper limit first and the floor last, so the floor wins when they conflict. With a work area of 700 units, the desktop third is 233 and the imposition panel stays at 256; the touch half is 350 and the imposition panel stays at 423. The share is then exceeded on purpose, since a panel too narrow to use helps nobody. It also means a strangely small work area can never yield a zero or negative width.

Some widths have to stay out of this. ImpositionPanelCustom is documented as fixed, so I leave its value alone and only extend its comment to say that screen size does not affect it either. The getter that returns a zero width must keep returning zero, because a floor there would reopen a column that is meant to be collapsed. The comments on the fitted properties need to change too: the layout getter currently claims to depend only on the brand flag, which will no longer be the full story.

There are limits to this approach. WorkArea describes the primary monitor, so a window on a smaller secondary display is still measured against the primary one; these are static properties with no window to ask, so I accept that. The value is computed on each read, so a changed resolution takes effect when the width is next read, just as a changed theme does. A view that reads the width once will keep it until it is rebuilt, and that is worth checking in the views that use these properties.

A test can read SystemParameters.WorkArea itself and derive the expected width, which keeps it valid on any machine. It should pin that a fitted width never exceeds its design width, never falls below its floor, and equals the rounded-down share in between. It should also cover the branches that return 256, 280, 423 and 360, which must give those exact numbers on every screen, and confirm that the unit is still Pixel in all cases.

@@ -1,6 +1,7 @@
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Job.Imposition;
+using System;
 using System.Windows;
 
 namespace VELDEVAN.ResourceManager.Job.Imposition
@@ -8,6 +9,9 @@
     /// <summary>
     /// Column widths for the imposition editor panels. The getters read the theme on every access,
     /// so a theme change shows up the next time a width is read.
+    /// The wide variants of the imposition and layout property panels are also limited to a share of
+    /// the primary screen's work area, so that they leave room for the rest of the editor on small
+    /// or heavily scaled displays.
     /// </summary>
     public class GridLengthConstants
     {
@@ -17,22 +21,25 @@
         {
             // The Fenviro theme takes priority. IsNewBrand is checked only when the theme is not
             // Fenviro.
+            // The compact width is the lower limit for the other two, so it needs no fitting.
             get
             {
                 if (SystemConfiguration.Current.Theme == ThemeType.Fenviro)
                 {
-                    return new GridLength(300, GridUnitType.Pixel);
+                    return FitToScreen(300, ImpositionCompactWidth, DesktopScreenParts);
                 }
                 else
                 {
-                    return ThemeSetting.IsNewBrand ? new GridLength(365, GridUnitType.Pixel) : new GridLength(256, GridUnitType.Pixel);
+                    return ThemeSetting.IsNewBrand
+                        ? FitToScreen(365, ImpositionCompactWidth, DesktopScreenParts)
+                        : new GridLength(ImpositionCompactWidth, GridUnitType.Pixel);
                 }
                
             }
         }
 
         /// <summary>
-        /// Fixed width that does not depend on theme or brand.
+        /// Fixed width that does not depend on theme, brand or screen size.
         /// </summary>
         public static GridLength ImpositionPanelCustom
         {
@@ -44,13 +51,15 @@
 
         /// <summary>
         /// Touch layout width: the Fenviro theme uses a far wider panel than other themes.
+        /// On a narrow screen the wide panel shrinks, at most down to the width of the other themes.
         /// </summary>
         public static GridLength ImpositionPanelTouchUI
         {
             get
             {
                 return SystemConfiguration.Current.Theme == ThemeType.Fenviro
-                    ? new GridLength(924, GridUnitType.Pixel) : new GridLength(423, GridUnitType.Pixel);
+                    ? FitToScreen(924, ImpositionTouchCompactWidth, TouchScreenParts)
+                    : new GridLength(ImpositionTouchCompactWidth, GridUnitType.Pixel);
             }
         }
         #endregion
@@ -59,23 +68,28 @@
         //拼版属性项-宽度
         public static GridLength LayoutPropsPanelDefault
         {
-            // Depends only on the brand flag. The theme is not checked here.
+            // Depends on the brand flag and, for the new brand, on the screen width. The theme is
+            // not checked here.
             get
             {
-                return ThemeSetting.IsNewBrand ? new GridLength(340, GridUnitType.Pixel) : new GridLength(280, GridUnitType.Pixel);
+                return ThemeSetting.IsNewBrand
+                    ? FitToScreen(340, LayoutPropsCompactWidth, DesktopScreenParts)
+                    : new GridLength(LayoutPropsCompactWidth, GridUnitType.Pixel);
             }
         }
 
         /// <summary>
         /// Touch layout width for layout properties. Like the imposition panel, it widens under the
         /// Fenviro theme.
+        /// On a narrow screen it shrinks in the same way, at most down to the width of other themes.
         /// </summary>
         public static GridLength LayoutPropsPanelTouchUI
         {
             get
             {
                 return SystemConfiguration.Current.Theme == ThemeType.Fenviro
-                    ? new GridLength(899, GridUnitType.Pixel) : new GridLength(360, GridUnitType.Pixel);
+                    ? FitToScreen(899, LayoutPropsTouchCompactWidth, TouchScreenParts)
+                    : new GridLength(LayoutPropsTouchCompactWidth, GridUnitType.Pixel);
             }
         }
         #endregion
@@ -111,5 +125,34 @@
             }
         }
         #endregion
+
+        #region 屏幕适配
+        /// <summary>
+        /// Narrowest width of each panel. Fitting to the screen never goes below it.
+        /// </summary>
+        private const double ImpositionCompactWidth = 256;
+        private const double ImpositionTouchCompactWidth = 423;
+        private const double LayoutPropsCompactWidth = 280;
+        private const double LayoutPropsTouchCompactWidth = 360;
+
+        /// <summary>
+        /// A desktop panel takes at most one third of the work area, a touch panel at most one half.
+        /// </summary>
+        private const double DesktopScreenParts = 3;
+        private const double TouchScreenParts = 2;
+
+        /// <summary>
+        /// Returns the design width, reduced to the panel's share of the work area when the screen
+        /// is too narrow for it. The compact width wins if the share is smaller still.
+        /// </summary>
+        private static GridLength FitToScreen(double designWidth, double compactWidth, double screenParts)
+        {
+            // WorkArea uses the same device-independent units as GridLength, so display scaling is
+            // already taken into account.
+            double limit = Math.Floor(SystemParameters.WorkArea.Width / screenParts);
+            double width = Math.Max(compactWidth, Math.Min(designWidth, limit));
+            return new GridLength(width, GridUnitType.Pixel);
+        }
+        #endregion
     }
 }
